Daily log files do not hold up when the app stays open past midnight. A line is filed under the day on which its batch reaches disk, so something logged at 23:59:59 can end up in the next day's file, even though its own timestamp says otherwise. Old files are also cleaned up only once per provider, so a session left running for weeks keeps files well beyond the 14-day retention period. Every line should land in the file for the IST day printed on it, including in the temp fallback, and retention should keep working as days pass.

The promise of this logger is one file per day, and it keeps that promise only approximately. WriteBatchToDisk reads TimeZoneHelper.NowIst when it builds the file name, and the comment beside it admits that lines queued just before midnight can land in the next day's file. Log, on the other hand, stamps the line on the calling thread. There are two clock readings for one line, taken at different moments, and only the later one picks the file.

The cause is that the queue carries nothing but text. Once Log has formatted its line, the day exists only as characters inside a string, so the writer has no usable value to consult and falls back on the clock. No adjustment to the writer alone can repair that cleanly. The day has to travel with the line.

Take a line stamped 2025-03-14 23:59:59.950 whose batch is written at 00:00:00.020 on the 15th. Under the present lines, today evaluates to 20250315 and the line goes into app_20250315.log, above a first entry that really belongs to that day. With the day carried alongside the text, the same line goes into app_20250314.log however late the writer gets to it.

I consider parsing the date back out of the formatted line, since it sits near the start of the text. That ties the writer to the layout of the message, and EnqueueLog accepts any string, so nothing guarantees that a stamp is there at all. A small private struct holding the day and the text is plainer and costs no extra heap object per queued line.

For the day itself I use the Date property of the same NowIst value that produces the printed stamp. Log therefore has to read the clock once and keep the value in a local. Two separate reads could straddle midnight and bring back the very mismatch I want to remove, only more rarely. Turning the day into yyyyMMdd stays in the writer, with the same format string as now, so file names keep their shape.

EnqueueLog is internal, so other code in the assembly may call it with just a message. I keep that form and let it file the line under the current IST day at the time of the call, while Log uses a second form that passes its own day. Both still return early once _disposed is set, because the short form simply delegates to the longer one.

A batch can now contain more than one day, so the writer has to split it. Cutting the batch wherever the day changes is tempting, but threads take their stamp before they enqueue. One thread can stamp 23:59:59.999 and be overtaken by another that stamps 00:00:00.001, which leaves the two days interleaved in the queue. Cutting at each change would then reopen the same file several times. Grouping by day in a dictionary opens each file once and preserves queue order within each day.

Suppose a batch of 40 lines holds 25 from the 14th and 15 from the 15th. Today all 40 go to whichever file matches the clock at write time. With grouping, 25 go to app_20250314.log and 15 to app_20250315.log. On an ordinary batch there is one group and one file open, as before, at the price of a dictionary and a second list per batch, which is small next to opening a file.

The fallback needs the same treatment, because it computes its own date from the clock a second time. I derive the file name once per day group, ahead of the try block, and use it for both the main directory and the temp folder. A failure is then confined to one day's lines: if the file for the 14th cannot be opened but the one for the 15th can, only the first group goes to temp. At present any failure sends the whole batch there.

Retention is the other half of the same midnight problem. The comment on PruneOldLogs says it runs once per provider. If a provider starts on 1 March 2025, a file last written on 20 February is nine days old and rightly survives. By 10 March that file is 18 days old, past the limit, yet nothing looks at it again until a new provider is created. A session that stays open therefore keeps accumulating files.

A timer would solve that, but it brings another object to dispose and another thing to stop at shutdown. The writer loop already wakes whenever there are lines, so I let it compare the current IST day with the day last recorded after each written batch, and start a pruning pass on the thread pool when they differ. An idle session does not prune, but it does not write new daily files either, and the next line it logs triggers the check. Deletion stays off the writer, so a slow directory scan does not hold up queued lines.

The recorded day is set in a field initializer, which runs before the constructor body, so it has a value before the writer loop can look at it. After that only the loop touches it, and it needs no lock. If the clock is set back a day the comparison also fires, which merely costs an extra pass. The final drain on shutdown does not check for a new day, since starting background work while the process is closing serves nobody.

The drain loop does have to take entries rather than strings, and it benefits from the grouping as well: lines from before midnight that are still queued when the app closes go to their own day's file. Several comments stop being accurate and need correcting with the code, namely the header summary, the remark that the file is opened once per batch, the note that the date is read at write time, and the description of how often pruning runs.

A test should pin the filing rule without waiting for midnight. Calling the longer EnqueueLog with two explicit days in alternating order, then disposing the provider, should leave two files, each holding only its own lines in the order they were queued. A second case should make the log directory unusable and expect the same two names under the temp folder. The retention check is harder to reach because it depends on NowIst, so whether that clock can be steered from a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Routes Microsoft.Extensions.Logging messages to daily text files without blocking callers. Each
  * FileLogger formats a line and enqueues it on its provider's unbounded channel. A single
- * background task drains the channel in batches of up to 256 lines and appends them to a dated
- * app_ file in GlobalLogConfig.CurrentLogDirectory, falling back to a temp folder if that write
- * fails. Shutdown, through Dispose or the ProcessExit handler, completes the channel, cancels the
- * loop and waits up to two seconds for the final flush. A second background task deletes daily
- * files not written for 14 days.
+ * background task drains the channel in batches of up to 256 lines and appends each line to the
+ * app_ file of the IST day it was logged on, in GlobalLogConfig.CurrentLogDirectory, falling back
+ * to a temp folder if that write fails. Shutdown, through Dispose or the ProcessExit handler,
+ * completes the channel, cancels the loop and waits up to two seconds for the final flush. Another
+ * background task deletes daily files not written for 14 days, at startup and again after the day
+ * changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,17 +33,38 @@
         /// Many logger threads write to the channel and only ProcessLogQueueAsync reads it,
         /// matching the SingleReader and SingleWriter options set in the constructor.
         /// </summary>
-        private readonly Channel<string> _channel;
+        private readonly Channel<LogEntry> _channel;
         private readonly CancellationTokenSource _cts;
         private readonly Task _backgroundWriterTask;
         /// <summary>
         /// Once set, EnqueueLog drops messages; nothing clears it.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// IST day on which pruning was last started. Set before the writer loop starts and used
+        /// only by that loop afterwards, so it needs no lock.
+        /// </summary>
+        private DateTime _retentionDay = TimeZoneHelper.NowIst.Date;
+
+        /// <summary>
+        /// One queued line together with the IST day it was logged on, which decides the daily
+        /// file it is written to.
+        /// </summary>
+        private readonly struct LogEntry
+        {
+            public LogEntry(DateTime day, string text)
+            {
+                Day = day;
+                Text = text;
+            }
+
+            public DateTime Day { get; }
+            public string Text { get; }
+        }
 
         public FileLoggerProvider()
         {
-            _channel = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
+            _channel = Channel.CreateUnbounded<LogEntry>(new UnboundedChannelOptions
             {
                 SingleReader = true,
                 SingleWriter = false
@@ -75,19 +97,27 @@
         /// TryWrite on an unbounded channel fails only after the writer has been completed, and the
         /// message is then dropped without notice.
         /// </summary>
+        internal void EnqueueLog(string message, DateTime istDay)
+        {
+            if (_disposed) return;
+            _channel.Writer.TryWrite(new LogEntry(istDay, message));
+        }
+
+        /// <summary>
+        /// Queues a line under the current IST day, for callers without a timestamp of their own.
+        /// </summary>
         internal void EnqueueLog(string message)
         {
-            if (_disposed) return;
-            _channel.Writer.TryWrite(message);
+            EnqueueLog(message, TimeZoneHelper.NowIst.Date);
         }
 
         private async Task ProcessLogQueueAsync()
         {
-            var buffer = new List<string>(64);
+            var buffer = new List<LogEntry>(64);
             var reader = _channel.Reader;
 
             // Each pass waits for data, then takes at most 256 lines. A backlog of 300 lines is
-            // therefore written as 256 and then 44, with the file opened once per batch.
+            // therefore written as 256 and then 44, with each day's file opened once per batch.
             while (!_cts.Token.IsCancellationRequested)
             {
                 try
@@ -96,15 +126,16 @@
                     if (await reader.WaitToReadAsync(_cts.Token).ConfigureAwait(false))
                     {
                         // Read up to 256 items in batches to amortize disk I/O overhead
-                        while (buffer.Count < 256 && reader.TryRead(out string? line))
+                        while (buffer.Count < 256 && reader.TryRead(out LogEntry entry))
                         {
-                            buffer.Add(line);
+                            buffer.Add(entry);
                         }
 
                         if (buffer.Count > 0)
                         {
                             WriteBatchToDisk(buffer);
                             buffer.Clear();
+                            PruneOnNewDay();
                         }
                     }
                 }
@@ -122,7 +153,7 @@
             }
 
             // Flush remaining cached logs on shutdown
-            while (reader.TryRead(out string? remaining))
+            while (reader.TryRead(out LogEntry remaining))
             {
                 buffer.Add(remaining);
             }
@@ -137,12 +168,41 @@
         }
 
         /// <summary>
-        /// Opens, writes and closes the file once per batch, so no handle stays open between
+        /// Splits the batch by logged day and writes each day's lines to that day's file. Usually
+        /// there is a single day; a batch drained around midnight can hold two.
+        /// </summary>
+        private static void WriteBatchToDisk(List<LogEntry> entries)
+        {
+            if (entries.Count == 0) return;
+
+            // Threads stamp a line before queueing it, so lines from both sides of midnight can be
+            // interleaved. Grouping opens each file once and keeps queue order within a day.
+            var linesByDay = new Dictionary<DateTime, List<string>>();
+            foreach (LogEntry entry in entries)
+            {
+                if (!linesByDay.TryGetValue(entry.Day, out List<string>? lines))
+                {
+                    lines = new List<string>(entries.Count);
+                    linesByDay.Add(entry.Day, lines);
+                }
+                lines.Add(entry.Text);
+            }
+
+            foreach (KeyValuePair<DateTime, List<string>> dayLines in linesByDay)
+            {
+                WriteDayToDisk(dayLines.Key, dayLines.Value);
+            }
+        }
+
+        /// <summary>
+        /// Opens, writes and closes the day's file once per call, so no handle stays open between
         /// batches.
         /// </summary>
-        private static void WriteBatchToDisk(List<string> entries)
-        {
-            if (entries.Count == 0) return;
+        private static void WriteDayToDisk(DateTime day, List<string> entries)
+        {
+            // The name comes from the day the lines were logged, not from the current time, and is
+            // shared by the main directory and the temp fallback.
+            string fileName = $"app_{day.ToString("yyyyMMdd")}.log";
 
             try
             {
@@ -152,10 +212,7 @@
                     Directory.CreateDirectory(logDir);
                 }
 
-                // The date is read when the batch is written, not when each line was logged, so
-                // lines queued just before midnight can land in the next day's file.
-                string today = TimeZoneHelper.NowIst.ToString("yyyyMMdd");
-                string logFile = Path.Combine(logDir, $"app_{today}.log");
+                string logFile = Path.Combine(logDir, fileName);
 
                 // Open/Create in Append mode, write all batched text entries
                 using var fs = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 4096, false);
@@ -173,12 +230,11 @@
                 // Fallback to emergency TEMP queue directory
                 try
                 {
-                    // On any failure the whole batch goes to the same daily file name under the
-                    // user's temp folder. If that also fails, only an error message is printed.
+                    // On any failure all of this day's lines go to the same daily file name under
+                    // the user's temp folder. If that also fails, only an error message is printed.
                     string tempDir = Path.Combine(Path.GetTempPath(), "PhotoOrganizerAI", "logs");
                     Directory.CreateDirectory(tempDir);
-                    string today = TimeZoneHelper.NowIst.ToString("yyyyMMdd");
-                    File.AppendAllLines(Path.Combine(tempDir, $"app_{today}.log"), entries, Encoding.UTF8);
+                    File.AppendAllLines(Path.Combine(tempDir, fileName), entries, Encoding.UTF8);
                 }
                 catch (Exception fallbackEx)
                 {
@@ -208,9 +264,23 @@
         }
 
         /// <summary>
-        /// Runs once per provider on the thread pool. It checks only the main log directory, not
-        /// the temp fallback, and judges age by last write time, so a file last written 15 days ago
-        /// is deleted.
+        /// Called by the writer loop after each batch. Starts another pruning pass once the IST day
+        /// has changed, so a session left open for weeks still keeps to the retention period.
+        /// </summary>
+        private void PruneOnNewDay()
+        {
+            DateTime today = TimeZoneHelper.NowIst.Date;
+            if (today == _retentionDay) return;
+
+            _retentionDay = today;
+            // Deleting files stays off the writer loop, so queued lines are not held up
+            Task.Run(PruneOldLogs);
+        }
+
+        /// <summary>
+        /// Runs on the thread pool at provider start and again when PruneOnNewDay sees a new IST
+        /// day. It checks only the main log directory, not the temp fallback, and judges age by
+        /// last write time, so a file last written 15 days ago is deleted.
         /// </summary>
         private static void PruneOldLogs()
         {
@@ -290,8 +360,10 @@
                 string message = formatter(state, exception);
 
                 // The timestamp is taken on the calling thread at Log time, so each line keeps its
-                // call time even though the writer runs later.
-                string istTime = TimeZoneHelper.NowIst.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                // call time even though the writer runs later. The clock is read once, so the
+                // printed time and the daily file always agree.
+                var now = TimeZoneHelper.NowIst;
+                string istTime = now.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
                 string levelStr = logLevel switch
                 {
@@ -317,7 +389,7 @@
                     line = line + Environment.NewLine + FormatException(exception);
                 }
 
-                _provider.EnqueueLog(line);
+                _provider.EnqueueLog(line, now.Date);
             }
             catch (Exception ex)
             {
